The top page menu has no way to be taken out of use as a whole. Each button has its own enable flag, so blocking the menu for a moment means clearing every flag and remembering what each one was. Please give the view model a single bindable switch, off by default. While it is on, clicks must not reach the menu change callback. Turning it on dims every button; turning it off shows each button as its flag says, including flags assigned meanwhile. Such an assignment may still repaint its own button at once. The flags themselves must never be altered.

The view model does two jobs. It forwards a clicked button's string to the MenuChange callback, and it holds one enable flag per menu button with an opacity paired to each. The only condition the click handler checks is whether MenuChange is null. Once a handler is attached, every click that reaches the command goes straight through, whatever else the application is doing at that moment.

That is awkward when the owner wants the whole menu to rest for a while. The state is spread over twenty-two separate booleans, from isEnableRecvLight to isEnableTeaching, and nothing stands above them. To block the menu, a caller has to clear all of them, keep a copy of what they were, and put them back afterwards. Any flag that is forgotten leaves a live button, and any flag restored wrongly leaves the menu lying about what is available.

What I want is one property that says the menu is locked, separate from the question of which functions are available. Those are different facts: the flags describe each button, while the lock describes the present moment. Keeping them apart means the lock can come and go without disturbing the flags. I call it IsMenuLocked, and it raises its own change notification so a view can bind to it.

The tempting alternative is to copy the flags into an array when the lock is taken, set them all to false, and write the copy back on release. It would grey the buttons through their existing enable bindings, but it goes wrong as soon as someone assigns a flag during the lock. The release would overwrite that newer value with the stale copy, and nobody would notice until a button showed the wrong state. I prefer never to write to the flags.

Another alternative is to let the subscriber ignore clicks. The main window view model attaches its MenuChangeHandler to MenuChange, so it could test a condition of its own there. That would stop the page change, but the buttons would still look ready for use, and any other subscriber would need the same test. The check belongs in front of the callback, in TopPageClickCommandExecute, where every click through this command passes.

For the visible side I use something the class already allows: the opacity properties can be set independently of their flags. A private method, RefreshMenuOpacity, assigns all of them from CMainWindowViewModel.GetOpacity, passing the flag combined with the lock being off. When the lock is on, every call receives false, so every button gets the look of a disabled one. When it is off, every call receives the flag itself, which is the same input the flag's own assignment uses.

Take a menu where IsEnablePSDI is true and IsEnableTeaching is false, with a handler attached. At present a click carrying the parameter "PSDI" always invokes MenuChange with "PSDI", and there is no switch to prevent it. With IsMenuLocked set to true, the same click returns before the callback is looked at. OpacityPSDI becomes GetOpacity(false), and so does OpacityTeaching. After IsMenuLocked goes back to false, OpacityPSDI is GetOpacity(true), OpacityTeaching stays at GetOpacity(false), and the click is forwarded again.

Now suppose IsEnableTeaching is set to true while the menu is locked. The flag keeps that value, because the lock never touches it. Its assignment also sets OpacityTeaching from the new value, so that one button brightens although its clicks are still dropped. I accept this: routing every flag assignment through the lock would touch each flag property for a purely visual detail in a narrow window. On release the opacity is computed from the current flag, so the final picture is right.

For the same reason I leave out an equality check in the IsMenuLocked setter. Assigning true a second time repaints all the buttons as dimmed, which gives a caller who updates flags during a lock a simple way to bring the look back in line. It costs a round of repeated notifications, which should be harmless for a menu of this size. The setter updates the opacities first and raises its own notification last, the same order the file comment describes for the flags.

A dropped click is gone for good. I do not queue it and replay it on release, because a page change that arrives some time after the user pressed the button would be surprising. Nor do I raise any message from here. The lock also does not change the enabled state of a button as the flags report it, so a button whose flag is true can still take focus and be pressed; only its effect is suppressed. A view that wants more can bind to IsMenuLocked.

There is one side effect on opacity values to be clear about. The opacity fields start at 0.0 and used to hold that until the flag or the opacity property was assigned. Assigning the lock, to either value, now counts as such an assignment for all of them, so a button whose flag was never set moves from 0.0 to GetOpacity(false). Likewise, an opacity that someone set by hand is replaced by the value that follows from the flag and the lock. The comments on the fields and at the head of the file have to say so.

The lock lives on the instance. The top page's code assigns a new CTopPageViewModel to the static DclVmTopPage, so a lock taken on an earlier object does not carry over to the one the page creates. I think that is the right default, since the flags are per instance as well, but a caller who wants the menu locked from the start has to set it after the page exists.

For existing callers nothing moves. IsMenuLocked starts as false, so the handler falls through to the null check and the cast it performs now, and no opacity is recomputed until somebody assigns the lock. The delegate type, the MenuChange field and the command keep their names and shapes, so attaching a handler with += works as before. The comment on MenuChange does need a word, because a null callback is no longer the only reason for a click to do nothing.

A test should set a mix of true and false flags, attach a handler that records its parameter, and lock the menu. It should then check that executing the command records nothing, that every opacity equals GetOpacity(false), and that the flags read as they were set. Changing one flag before unlocking is the case most worth pinning: afterwards each opacity must equal GetOpacity of the current flag, and one click must record exactly one parameter. With twenty-two similar assignments, a crossed pair is the likeliest slip, so enabling one flag at a time and comparing all the opacities is worthwhile.

@@ -4,7 +4,11 @@
  * Every enable flag is paired with an opacity property, and setting the flag also sets its opacity
  * from CMainWindowViewModel.GetOpacity before raising the flag's own change notification, so the
  * view receives the opacity update first. The opacity properties can also be set on their own,
- * which leaves them out of step with their flag until the flag is next assigned.
+ * which leaves them out of step with their flag until the flag or the menu lock is next assigned.
+ *
+ * IsMenuLocked takes the whole menu out of use for a while: clicks are dropped and all buttons are
+ * dimmed, but the enable flags keep their values, so releasing the lock brings back the look that
+ * the flags ask for at that moment.
  */
 using System.Windows.Input;
 using System.Windows.Media.Effects;
@@ -17,7 +21,7 @@
         public delegate void TopPageClick(string param);
         /// <summary>
         /// A public delegate field: plain assignment replaces any earlier handler, and a click does
-        /// nothing while it is null.
+        /// nothing while it is null or while IsMenuLocked is true.
         /// </summary>
         public TopPageClick MenuChange; //menu change callback
 
@@ -43,6 +47,12 @@
         // execute menu change
         void TopPageClickCommandExecute(object param)
         {
+            // A click on a locked menu is dropped, it is not replayed when the lock is released.
+            if (isMenuLocked)
+            {
+                return;
+            }
+
             if (MenuChange != null)
             {
                 this.MenuChange((string)param);
@@ -79,6 +89,30 @@
         private bool isEnableTeaching;
 
         /// <summary>
+        /// Backing field for the menu lock; the menu starts unlocked.
+        /// </summary>
+        private bool isMenuLocked;
+
+        /// <summary>
+        /// Locks the whole menu without touching the enable flags. While it is true, clicks do not
+        /// reach MenuChange. Every assignment recomputes all button opacities: dimmed when locking,
+        /// taken from the current enable flags when unlocking.
+        /// An enable flag assigned during the lock keeps its new value and repaints its own button
+        /// at once; assigning true here again dims that button as well.
+        /// </summary>
+        public bool IsMenuLocked
+        {
+            get { return isMenuLocked; }
+            set
+            {
+                isMenuLocked = value;
+                RefreshMenuOpacity();
+
+                RaisePropertyChanged("IsMenuLocked");
+            }
+        }
+
+        /// <summary>
         /// Drives OpacityRcvLightButton; there is no equality check, so every assignment raises
         /// both notifications even when the value is unchanged.
         /// </summary>
@@ -400,8 +434,8 @@
 
 
         /// <summary>
-        /// Opacity backing fields start at 0.0 and hold that value until their enable flag or the
-        /// opacity property itself is first assigned.
+        /// Opacity backing fields start at 0.0 and hold that value until their enable flag, the
+        /// opacity property itself or IsMenuLocked is first assigned.
         /// </summary>
         private double opacityRcvLightButton;
         /// <summary>
@@ -673,6 +707,39 @@
                 opacityTeaching = value;
                 RaisePropertyChanged("OpacityTeaching");
             }
+        }
+
+        /// <summary>
+        /// Sets every button opacity from its enable flag and the menu lock; a locked menu shows
+        /// all buttons as disabled. The enable flags are only read here, and a flag added to this
+        /// class needs its own line below.
+        /// </summary>
+        private void RefreshMenuOpacity()
+        {
+            bool isUsable = !isMenuLocked;
+
+            OpacityRcvLightButton = CMainWindowViewModel.GetOpacity(isUsable && isEnableRecvLight);
+            OpacityStatusInfoBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableSttsInfo);
+            OpacityStatisticsBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableMutStatics);
+            OpacityLogInfoBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableLogInfo);
+            OpacityVibDetectionBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableVibDetection);
+            OpacityRecoveryBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableSetRecovery);
+            OpacityInterlockBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableInterlockEMD);
+            OpacityAuxBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableAuxEndCap);
+            OpacityAreaBeamIndicatorBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableAreaBeamIndicator);
+            OpacityStableLightTresholdBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableStableLightTreshold);
+            OpacityFixBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableFixBlanking);
+            OpacityFltBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableFltBlanking);
+            OpacityMutBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableMutOverride);
+            OpacityPreResetBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnablePreReset);
+            OpacityWarningBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableWarningZone);
+            OpacitySlowResBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableSlowResTime);
+            OpacityReduceResoBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableReduceResolution);
+            OpacityExtTestFuncBtn = CMainWindowViewModel.GetOpacity(isUsable && isEnableExtTestFunc);
+            OpacityResetSettings = CMainWindowViewModel.GetOpacity(isUsable && isEnableResetSettings);
+            OpacityPSDI = CMainWindowViewModel.GetOpacity(isUsable && isEnablePSDI);
+            OpacityRangeSelection = CMainWindowViewModel.GetOpacity(isUsable && isEnableRangeSelection);
+            OpacityTeaching = CMainWindowViewModel.GetOpacity(isUsable && isEnableTeaching);
         }
 
         #endregion
